The forklift test drives all five trips in one long method and checks the tractor stage only once everything is finished. Nothing shows that the stage stays closed after four loads. Nothing shows that a box is held back until the pick-up delay ends, or that the truck box waits for delivery. The rebuild check is tacked onto the end of the same test, checks only that box1 is gone, and never runs on its own.

I want these behaviours covered explicitly, each as its own case where that makes sense, so a regression in the trip counting or the reset points to the right place.

Today the only test builds the level with Forklift() and loops over five trips. On each trip it enters parking1, checks the snap to parkingRef1, runs 1.6 s, checks that childBox, parking2 and the arrow appear, enters parking2 and runs again. At the end of each trip it asserts `Assert.Equal(trip == 5, s["tractor"].activeSelf)`. After the loop it checks the tractor stage: the rigidbody is no longer kinematic, the buttons and lives are shown, and the camera is at (5,5,5). Then, in the same method, it rebuilds the level, does one pick-up and checks only that box1 is inactive.

That covers the happy path, but several things the level depends on are only implied. The tractor's rigidbody is set kinematic in Forklift(), and the stage is meant to release it. The test only looks at the tractor's isKinematic once, after trip 5, so a stage that released the tractor early would pass as long as the tractor stayed hidden. The same goes for the carried box. The test checks that the arrow and parking1 vanish right after entering parking1, but never that childBox is still hidden at that moment. A level that shows the box immediately instead of after the delay would pass. And truckBox{trip} is checked only after delivery, never before, so a pick-up that also loaded the truck would slip through.

The rebuild check is the weakest part. It rides on the end of the main test, so it fails in the same method as a trip-counting bug and hides which one broke. It also only says box1 went away. If the count carried over from the finished run, the level would presumably treat the rebuilt pick-up as trip 6. Box1 might still disappear while box2 never shows, and that case goes unchecked.

I keep the main loop as it is and only sharpen it at three points. Right after the parking1 assertions I add a check that childBox is still inactive, so the delay is really what brings it out. After the tractor activeSelf assertion I add `Assert.Equal(trip < 5, ...isKinematic)`. On trips 1 to 4 this requires the tractor to stay kinematic, and on trip 5 it requires the release, which the post-loop assertion already states. I also assert that truckBox{trip} is still inactive after the pick-up run, just before entering parking2. Every existing assertion stays where it is.

For the new cases I need to drive trips without repeating the whole checked loop. I add a small static helper, Deliver(Scene s, int trips), that does the enter/run/enter/run sequence with no assertions. I could refactor the main loop to use a checked helper, but that would move about thirty lines just to reuse them. The main test is the detailed walkthrough and should stay readable as one piece. The helper only serves cases whose interest is the state after N trips, not each step.

The first new case delivers four boxes and checks that the tractor stage has not started. The tractor stays inactive and kinematic, parking3, btn1, btn2 and lives stay hidden, and forklifter and dummy stay active. Box5 must be active, matching the main loop's check after the fourth pick-up, and truckBox5 must still be hidden. This pins the boundary of the `trip == 5` condition from the other side. With four deliveries the present code's assertions say only that the tractor is hidden. The new case also says nothing else of the stage has leaked.

The second new case replaces the tail of the main test. It delivers all five boxes, rebuilds with Forklift(), picks up once and asserts five things: box1 is gone, box2 and childBox are shown, and truckBox1 and the tractor stay hidden. Take the rebuilt pick-up as the example. Under the present lines, a level that kept its count at 5 and hid box1 as a side effect would pass. Under the new lines, box2 must also be active, as it is on a genuine first trip in the main loop. So a carried-over count most likely fails. Scene.Load(9) in Forklift() probably resets the scene objects, but a static counter in the level's behaviours would survive it, and that is what this case guards against.

The edge cases are mostly about timing. The new immediate-after-enter check depends on childBox having been hidden on every trip before parking1 is entered. Trip 1 gets that from Forklift(), and later trips from the existing assertion that childBox is inactive after delivery. The helper uses the same 1.6 s waits as the main test, so it inherits the same margin over both delays. Deliver(s, 5) followed by a rebuild relies on Forklift() calling Engine.Frame() again, so the rebuilt behaviours start on the new layout as they do in the main test.

Last, the header comment describes only the trip sequence. I extend it to mention the four-load case and the separate rebuild case, so it stays true about what the file covers.

@@ -3,7 +3,8 @@
  * entries and timed runs. Forklift() wires the components and hides everything that only appears
  * later. It then runs one frame so the behaviours start on that layout. Each trip enters parking1
  * to pick up a box, waits 1.6 s, enters parking2 to load it onto the truck, and waits again. The
- * fifth load hands over to the tractor stage.
+ * fifth load hands over to the tractor stage. Separate cases check that four loads leave the
+ * tractor stage closed, and that a rebuild after a finished run starts again from box1.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,16 @@
 		return s;
 	}
 
+	/// <summary>Drives the given number of box trips with no checks along the way.</summary>
+	static void Deliver(Scene s, int trips) {
+		for (int trip = 1; trip <= trips; trip++) {
+			s.Enter("forklifter", "parking1");
+			Engine.Run(1.6f);
+			s.Enter("forklifter", "parking2");
+			Engine.Run(1.6f);
+		}
+	}
+
 	[Fact]
 	public void FiveTripsLoadTheTruckThenTheTractorStageStarts() {
 		Scene s = Forklift();
@@ -45,6 +56,8 @@
 			Assert.Equal(3, forklift.position.z);
 			Assert.True(s["forklifter"].GetComponent<Rigidbody>().isKinematic);
 			Assert.False(s["arrow"].activeSelf || s["parking1"].activeSelf);
+			// The carried box only appears once the pick-up delay has passed.
+			Assert.False(s["childBox"].activeSelf);
 			// 1.6 s passes the pick-up delay, after which the carried box, the drop zone and the
 			// arrow appear.
 			Engine.Run(1.6f);
@@ -53,6 +66,8 @@
 			if (trip < 5) Assert.True(s["box" + (trip + 1)].activeSelf);
 			Assert.True(s["arrow"].GetComponent<TargetPod1>().enabled);
 			Assert.False(s["forklifter"].GetComponent<Rigidbody>().isKinematic);
+			// Picking a box up does not load the truck yet.
+			Assert.False(s["truckBox" + trip].activeSelf);
 
 			s.Enter("forklifter", "parking2");
 			Assert.Equal(-10, forklift.position.x);
@@ -63,17 +78,39 @@
 			Assert.True(s["parking1"].activeSelf && s["arrow"].GetComponent<TargetPod>().enabled);
 			// Only the fifth load brings out the tractor, so the trip count must reach 5.
 			Assert.Equal(trip == 5, s["tractor"].activeSelf);
+			// The tractor is only released from its kinematic hold by the tractor stage.
+			Assert.Equal(trip < 5, s["tractor"].GetComponent<Rigidbody>().isKinematic);
 		}
 		Assert.False(s["tractor"].GetComponent<Rigidbody>().isKinematic);
 		Assert.True(s["parking3"].activeSelf && s["btn1"].activeSelf && s["btn2"].activeSelf && s["lives"].activeSelf);
 		Assert.False(s["forklifter"].activeSelf || s["dummy"].activeSelf);
 		Assert.Equal(new Vector3(5, 5, 5), s["MainCamera"].transform.position);
+	}
 
+	[Fact]
+	public void FourTripsLeaveTheTractorStageClosed() {
+		Scene s = Forklift();
+		Deliver(s, 4);
+		Assert.False(s["tractor"].activeSelf);
+		Assert.True(s["tractor"].GetComponent<Rigidbody>().isKinematic);
+		Assert.False(s["parking3"].activeSelf || s["btn1"].activeSelf || s["btn2"].activeSelf || s["lives"].activeSelf);
+		Assert.True(s["forklifter"].activeSelf && s["dummy"].activeSelf);
+		// The fifth box is still waiting in the yard and its truck slot is still empty.
+		Assert.True(s["box5"].activeSelf);
+		Assert.False(s["truckBox5"].activeSelf);
+	}
+
+	[Fact]
+	public void RebuildAfterAFinishedRunStartsAgainFromBoxOne() {
+		Scene s = Forklift();
+		Deliver(s, 5);
 		// A new build starts again from box1, so the trip count does not carry over from the
-		// finished run.
+		// finished run: the first pick-up takes box1 and brings out box2.
 		s = Forklift();
 		s.Enter("forklifter", "parking1");
 		Engine.Run(1.6f);
 		Assert.False(s["box1"].activeSelf);
+		Assert.True(s["box2"].activeSelf && s["childBox"].activeSelf);
+		Assert.False(s["truckBox1"].activeSelf || s["tractor"].activeSelf);
 	}
 }
